The power-up tests only check pickups the ball actually collects. Nothing shows that a power box the ball passes by pays nothing and offers no power, or that the special power buttons stay hidden while the special box is still spinning.

The power box test places a box in the ball's own lane with `Ahead(Spawner.powerBoxPrefab, 2, .34f, At.z)`. It asserts a score of 100, the "PowerUp" sound and the box's removal from the "powerupbox" tag, and that no box button is shown at pickup time. The opposite case has no test. A box the ball does not touch should leave the score at 0, play no sound, stay in the scene and never bring up a button. If pickup detection were too generous, for example a trigger sized too wide, every existing test would still pass.

The balloon test has a related gap. It checks that the rotation box is active right after pickup, and that after two seconds the box is inactive and exactly one of "bounceButton", "invisButton" and "scatterButton" is shown. It never checks that no button is shown during the spin. The power box test does check this for its own buttons. Without the check, a special power that appears immediately would still pass.

For the missed pickup I am adding a separate test rather than a second box inside the first test. The first test's two-second wait and button count would otherwise depend on two boxes at once. The new box goes at z 3, the same off-lane position the file already uses for the measuring cylinder, 2 units ahead at height .34. After 0.5 s the test expects `Score.score` of 0, no "PowerUp" in `Sounds`, and the box still tagged "powerupbox". After 2 more seconds it expects none of the three box buttons shown. In the collecting test the same timings give 100 and exactly one button, so the contrast is direct. The box-still-present assertion runs right after the first wait, before the ball is far past it, in case the spawner probably culls objects left far behind.

In the balloon test, the hidden-buttons assertion goes right after `Assert.True(box.activeSelf)`. It uses the same `Shown` helper, which throws unless each name matches exactly one button, so a missing button cannot quietly pass as hidden.

@@ -37,6 +37,21 @@
         Run("wait 2");
         Assert.Equal("", Label("pickUpScoreText"));
         Assert.Equal(1, new[] { "jumpButton", "shrinkCylButton", "shrinkBallButton" }.Count(Shown));
+    }
+
+    [Fact]
+    public void APowerBoxOutsideTheBallsLaneIsLeftAloneAndOffersNoPower()
+    {
+        StartOnClearTrack();
+        // At z 3 the box is off the cleared lane, so the ball rolls past it without collecting it.
+        var box = Ahead(Spawner.powerBoxPrefab, 2, .34f, 3);
+        Run("wait 0.5");
+        Assert.Equal(0, Score.score);
+        Assert.DoesNotContain("PowerUp", Sounds);
+        Assert.Contains(box, GameObject.FindGameObjectsWithTag("powerupbox"));
+        // Two seconds later, when a collected box would offer a button, none is shown.
+        Run("wait 2");
+        Assert.False(Shown("jumpButton") || Shown("shrinkCylButton") || Shown("shrinkBallButton"));
     }
 
     [Fact]
@@ -83,6 +98,8 @@
         // which GameObject.Find cannot, and the box is read again once inactive.
         var box = GameObject.Find("SuperPowerUpCanvas").transform.Find("specialPowerUpRotationBox").gameObject;
         Assert.True(box.activeSelf);
+        // While the box spins no special power button is shown yet.
+        Assert.False(Shown("bounceButton") || Shown("invisButton") || Shown("scatterButton"));
         Run("wait 2");
         Assert.False(box.activeSelf);
         Assert.Equal(1, new[] { "bounceButton", "invisButton", "scatterButton" }.Count(Shown));
